The pull of a shortcut depends on how fast the game renders. On a slow machine the player is turned toward the curve weakly and gains little speed below 40. On a fast one the same shortcut snaps the player round and accelerates them several times harder. Bending the velocity can also cost speed, by an amount that varies with frame rate. A shortcut should feel the same on every machine, matching today's turning and push at 60 frames per second, and bending the player's course should not slow them down. Existing shortcuts must keep working without being set up again.

The steering runs from Update, so FollowPath acts once per rendered frame while isPlayerNear is set. Everything it does to the rigidbody is a fixed amount per call: a Slerp of the rotation by a constant share, a Lerp of the velocity direction by another constant share, and a whole unit vector added to the velocity when the speed is below 40. None of these amounts involves elapsed time, so the strength of a shortcut is really a count of frames.

The push shows this most plainly. At 30 frames per second a slow player gains about 30 units of speed per second, and at 144 about 144. Take a player already moving along the path at 10. Today they reach 40 after roughly one second on the slow machine and after roughly a fifth of a second on the fast one. On a course where speed matters, that is a different shortcut.

The rotation behaves the same way. With pathFidelityMultiplier at 0.5 and a multiplierFidelity of 1, the Slerp share is 0.05 per call. Over a tenth of a second, three calls at 30 frames per second close about 14 percent of the angle, while about fourteen calls at 144 close a little over half of it.

There is a second, related fault in the velocity lines. They use Vector3.Lerp between two unit vectors and multiply the result by the old speed. A point partway along the chord between two unit vectors is shorter than one, so the player loses speed whenever the share is strictly between zero and one. With multiplierFidelity at 0.5 the share is 0.5025. If the velocity is 60 degrees off the target and the speed is 50, one call leaves about 43.3. How much is lost over a whole turn depends on how many calls the turn is split into, so it varies with frame rate as well.

I want the work in FixedUpdate. It reads and writes a rigidbody's position, rotation and velocity, and those only advance with the physics step. When rendering outpaces physics, several Update calls act on the same position and stack their pulls before the body has moved at all. One call per physics step removes that stacking.

Moving the call is not enough by itself. With a physics step of 0.02 seconds there are 50 calls per second, so today's constants would quietly become weaker than they are at 60 frames per second, and they would change again if someone altered the step. The amounts therefore need to be stated against time. I take 60 frames per second as the reference, because it is the rate the wanted feel is tied to.

For the two blends, multiplying the share by the elapsed time is only an approximation and can pass one on a long step. The exact conversion looks at what remains: if a share s is closed in one reference frame, then (1 - s) is left, and after n reference frames (1 - s) to the power n is left. The share for a step is one minus that power. For the rotation example, s is 0.05 and a 0.02 second step is 1.2 reference frames, which gives about 0.06. Five such steps close about 26 percent of the angle, the same as six frames at 60 today.

The clamp inside that conversion matters. The velocity share is multiplierFidelity times slightly more than one, so at full fidelity and the 0.5 multiplier it comes to 1.005. Lerp hides this today because it clamps its last argument. Raising a negative remainder to the power 1.2 would give NaN, and writing NaN into a rigidbody's velocity would be far worse than a weak pull. Clamping first leaves a remainder of zero and a share of exactly one, which is the full snap that the present code also produces. A large pathFidelityMultiplier gets the same protection on the rotation side.

For the direction of travel I switch to Vector3.Slerp. Between unit vectors it stays at unit length, so the 60 degree case keeps its speed of 50 apart from rounding. It also composes properly: two partial turns toward a fixed target equal one larger turn, which the power formula relies on. This does alter the feel at 60 frames per second, since players come out of a bend faster than they do now, but that is the wanted result. A stationary player is safe too, because the direction is multiplied by a speed of zero and only the push moves them.

The push becomes an acceleration of 60 units per second squared, applied for the length of the step, which is 1.2 per call at 0.02 seconds. The player going from 10 to 40 now takes about half a second on any machine. The limit of 40 is still tested before the push, so a player just under it can end slightly over, at up to about 41.2 where today the most is about 41. I leave that alone, because capping the push would be a different rule from the one in place.

I considered staying in Update and scaling by Time.deltaTime. That would fix the rates, but it would keep computing pulls from positions that have not moved since the last physics step. I also considered AddForce for the push, but the velocity is assigned outright in the same place, and mixing the two would make the order harder to follow. The new numbers are private constants rather than public fields: the course code adds this component at run time and assigns only its spline in that statement, so nothing there has to change, and scenes gain no new settings.

Two consequences need a look in the game. FixedUpdate does not run while the time scale is zero, so a player beside a shortcut no longer collects speed during a pause, if the game pauses that way. The player's own movement code probably also writes to this rigidbody, and whether it does so in Update or in FixedUpdate has to be checked, since the order of the two can shift. The test that skips steering once placeOnSplinePosBis reaches 0.95 still guards both bends.

A play mode test should place a body at a fixed offset from a straight spline and run the same simulated time with physics steps of 0.01 and 0.02 seconds, expecting nearly equal heading and speed. Exact equality is too strict, because the target point moves with the player and the push is added after the bend. A second case should start above 40 at an angle to the path with partial fidelity and check that the speed is unchanged after one step. A third should sit at full fidelity and check that the velocity is finite and points at the target.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pulls the player's rigidbody toward this spline while it is within 100 m, bending both rotation
-/// and velocity toward a point ahead on the curve.
+/// and velocity toward a point ahead on the curve. The pull is applied once per physics step and
+/// scaled by the length of that step, so it has the same strength at every rendering frame rate.
 /// </summary>
 public class ShortcutLine : MonoBehaviour
 {
@@ -20,6 +21,22 @@
     public bool gradientShow = true;
 
     private bool isPlayerNear;
+
+    // The two pulls below are shares of the remaining turn that are closed in one reference frame.
+    // ShareForStep converts them to the length of the actual physics step.
+    private const float ReferenceFrameRate = 60f;
+
+    // Share of the turn toward the path closed by the player's rotation, before pathFidelityMultiplier.
+    private const float RotationPull = 0.1f;
+
+    // Extra share for the velocity direction, on top of the fidelity itself.
+    private const float VelocityPull = 0.01f;
+
+    // Players slower than this are also pushed along the path.
+    private const float BoostSpeedLimit = 40f;
+
+    // Strength of that push, in units of speed gained per second.
+    private const float BoostAcceleration = 60f;
 
     private void Start()
     {
@@ -41,8 +58,10 @@
         
     }
 
-    private void Update()
+    private void FixedUpdate()
     {
+        // The rigidbody only moves in the physics step, so steering it more often than that would
+        // stack several pulls computed from the same position.
         if(isPlayerNear)
         {
             FollowPath();
@@ -57,7 +76,6 @@
 
         spline.FindNearestPointTo(playerRb.position, out placeOnSplinePos); // Find a point on the spline nearby the player (position of finding is meaning)
         Vector3 tangentOnSplinePoint = spline.GetTangent(placeOnSplinePos).normalized; // Get the tangent on that point
-        float velMagnitude = playerRb.velocity.magnitude; // Save the magnitude of the player's current velocity
         // Aims at the spline point nearest a spot 7 m along the current velocity. At zero velocity
         // the normalized vector is zero, so this falls back to the nearest point to the player.
         Vector3 directionToBezierInFront = (spline.FindNearestPointTo(playerRb.position + playerRb.velocity.normalized * 7, out placeOnSplinePosBis) - playerRb.position).normalized; // Creating a spline pos 7 m in front of the player, and getting the direction from the player to that point
@@ -86,27 +104,55 @@
         if (placeOnSplinePosBis < 0.95)
         {
 
-            // rotation
-
-            playerRb.rotation = Quaternion.Slerp(playerRb.rotation, Quaternion.LookRotation(Vector3.Lerp(directionToBezierInFront, tangentOnSplinePoint, 0.25f), transform.up), 0.1f * pathFidelityMultiplier * multiplierFidelity);
-
-            // velocity
-
-            if (playerRb.velocity.magnitude < 40)
-            {
-                // Below 40 speed a unit vector toward the target is added each frame, which gives
-                // slow players a small push along the path.
-                playerRb.velocity = Vector3.Lerp(playerRb.velocity.normalized, directionToBezierInFront.normalized * 1, 0.01f * pathFidelityMultiplier * multiplierFidelity + 1 * multiplierFidelity) * velMagnitude + directionToBezierInFront.normalized;
-            }
-            else
-            {
-                playerRb.velocity = Vector3.Lerp(playerRb.velocity.normalized, directionToBezierInFront.normalized * 1, 0.01f * pathFidelityMultiplier * multiplierFidelity + 1 * multiplierFidelity) * velMagnitude;
-            }
+            BendRotation(Vector3.Lerp(directionToBezierInFront, tangentOnSplinePoint, 0.25f), multiplierFidelity);
+            BendVelocity(directionToBezierInFront, multiplierFidelity);
             
             
 
         }
 
+    }
+
+    /// <summary>
+    /// Turns the player toward lookDirection by the share of the remaining angle due in this step.
+    /// </summary>
+    private void BendRotation(Vector3 lookDirection, float fidelity)
+    {
+        Quaternion targetRotation = Quaternion.LookRotation(lookDirection, transform.up);
+        float pull = RotationPull * pathFidelityMultiplier * fidelity;
+
+        playerRb.rotation = Quaternion.Slerp(playerRb.rotation, targetRotation, ShareForStep(pull));
+    }
+
+    /// <summary>
+    /// Turns the velocity toward targetDirection (a unit vector) without changing the speed, then
+    /// pushes slow players along that direction.
+    /// </summary>
+    private void BendVelocity(Vector3 targetDirection, float fidelity)
+    {
+        float speed = playerRb.velocity.magnitude;
+        float pull = VelocityPull * pathFidelityMultiplier * fidelity + fidelity;
+
+        // Slerp keeps the direction at unit length. Lerp would cut the corner and lose speed.
+        Vector3 bentDirection = Vector3.Slerp(playerRb.velocity.normalized, targetDirection, ShareForStep(pull));
+        Vector3 bentVelocity = bentDirection * speed;
+
+        if (speed < BoostSpeedLimit)
+        {
+            bentVelocity += targetDirection * BoostAcceleration * Time.fixedDeltaTime;
+        }
+
+        playerRb.velocity = bentVelocity;
+    }
+
+    /// <summary>
+    /// Converts a share closed per reference frame into the share to close in one physics step.
+    /// </summary>
+    private float ShareForStep(float sharePerReferenceFrame)
+    {
+        // The share can exceed 1 at full fidelity, and a negative base would make Pow return NaN.
+        float remaining = 1f - Mathf.Clamp01(sharePerReferenceFrame);
+        return 1f - Mathf.Pow(remaining, Time.fixedDeltaTime * ReferenceFrameRate);
     }
 
     private float DistanceToSpline()
